A rune item reports its experience and the level that follows from it, but not how much experience is still missing for the next level. Screens that show strengthening progress need that amount straight from the rune, with zero once it is fully levelled.

The Exp setter already works out everything a progress display needs and then drops part of it. Its loop walks the StrengthenConfig thresholds, breaks at the first non-zero one that exp is still below, and otherwise increments runeLevel. Only the level is kept. A panel wanting the missing amount would have to index the same table again and repeat the rule linking a level to its threshold. At least one bag panel already compares maxlevel with RuneLevel itself, so the need sits close to existing code.

When the loop breaks, runeLevel equals the index of the unreached threshold, because it has been incremented once for each index passed. Right after the loop I can therefore take StrengthenConfig.exp[runeLevel] minus exp, and use 0 when runeLevel has reached maxlevel, which also keeps the index inside the range the loop itself uses. I prefer storing the result here over computing it on read: RuneLevel appears to be writable on its own, and a computed value would then mix an overridden level with the real experience. The cast to int is there because I still have to check the element type of the table.

With thresholds 0, 100, 250, a maxlevel of 3 and exp 120, the present setter yields level 2 and nothing else. The new one yields level 2 and also ExpToNextLevel 130. With exp 300 the level is 3 and the remainder is 0. After a break the remainder is always positive for whole-number thresholds, so once Exp has been assigned, 0 means the top level and nothing else. Before any assignment the field is also 0, which the property comment should say; the item tips code assigns Exp = 0 right after constructing a rune, so it gets a real value.

The level calculation stays as it is. A test should pin exp 99, 100, 120 and 250 against that table, expecting 1, 150, 130 and 0, and then lower Exp from 300 to 120 to confirm the remainder returns to 130.

@@ -16,6 +16,10 @@
     int runeGid;//不为0，装备在英雄身上
     int mounted;
     int runeLevel;
+    /// <summary>
+    /// Written only by the Exp setter, together with runeLevel.
+    /// </summary>
+    int expToNextLevel;
     /// <summary>
     /// Filled lazily by RuneConfig on its first successful lookup.
     /// </summary>
@@ -111,6 +115,22 @@
                 }
                 ++runeLevel;
             }
+
+            // Below maxlevel, runeLevel is the index of the threshold that stopped the loop.
+            expToNextLevel = runeLevel < StrengthenConfig.maxlevel ?
+                (int)(StrengthenConfig.exp[runeLevel] - exp) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level, 0 at maxlevel or before Exp is assigned. It
+    /// follows Exp only, so a direct write to RuneLevel does not change it.
+    /// </summary>
+    public int ExpToNextLevel
+    {
+        get
+        {
+            return expToNextLevel;
         }
     }
 
